The sync test checks that a member the host knew before but the directory lacks is removed from Sales. It never checks the other half of that rule: a member the host already has who is still in the directory must stay. A sync that simply cleared every known member and rebuilt the group would pass today. I want a second case that starts the host with a real directory member already logged on to Sales. It should check that only the stale member is removed and the real one is still listed. The directory setup should be shared, not copied.

The single fact in this class prepares a directory of seven users and two groups and creates a host. It logs "Former Member" on to Sales through `Host.LogOnUserToGroup`, starts `PlugIn.Sync`, and waits until six user states have arrived. It then checks states, group variants, members and user fields, and finally asserts that `Host.Calls` contains "RemoveUserFromGroup Sales | Former Member -> OK". That covers removing a stale member. Nothing covers the case where the host already knows a member that the directory still lists.

The gap matters because the removal assertion on its own is too weak. A plugin that removes every member the host reports and then logs the directory members back on still produces the expected "Former Member" call. It also ends with all six users in `MembersLoggedOn`, so every assertion in the existing test passes. The test should also show that the sync compares the two sides and only removes the difference. The natural way is to seed the host with the exact name the plugin itself would report for user 1. Then I assert that no removal call for that name appears and that the name is still among the logged-on members afterwards.

A second test needs the same seven users and two groups. I do not want to copy that long `WriteDirectory` call, so I move it into a private static helper, `WriteSalesDirectory`, and both facts call it. The comment about user 7 having no phone number moves with it, because it describes the data rather than the first test. The local `Member` function, which builds "User N_{identifier}" with the B format, is needed in both tests too. I turn it into a static `MemberName(PlugIn, Number)` and keep the first test's local `Member` as a one-line wrapper. That way none of its assertions change. The comment explaining the B format and the braces moves to the helper it now describes.

I considered folding the new check into the existing fact by logging on user 1 next to "Former Member". I decided against it. That fact already asserts the exact contents of `MembersLoggedOn` after ordering. A pre-seeded member could legitimately change that list, for example by appearing twice if the host keeps duplicates, and the first test should stay as it is. A separate fact keeps each test's expectations clean and names the rule it pins down.

Timing needs care. The existing test waits only for `Host.UserStates.Count == 6` and then asserts the removal call. The new test asks whether a removal call is absent, so an early check would pass trivially. I therefore wait until six states have arrived and the "Former Member" removal has been recorded as well. Only then is the absence of a removal for user 1 meaningful. For the negative assertion I use a prefix check, "RemoveUserFromGroup Sales | " followed by the member name. That way a failed removal, which would not end in "-> OK", is still caught. `Assert.DoesNotContain` with a predicate is plain xUnit, and `Host.Calls.Contains` works either as a list method or through the already imported LINQ.

As an example, say the entry identifier is g. The host starts with Sales holding "User 1_{g}" and "Former Member". Under a correct sync, the calls include "RemoveUserFromGroup Sales | Former Member -> OK" and nothing starting with "RemoveUserFromGroup Sales | User 1_{g}", and `MembersLoggedOn` still contains "User 1_{g}". Under a clear-and-rebuild sync, the calls would also include "RemoveUserFromGroup Sales | User 1_{g} -> OK". The existing fact passes for that sync, but the new one fails on the `DoesNotContain` assertion.

The existing test loses no check. Its directory, prefix setting, seeded "Former Member" and every assertion stay as they are; only where the directory and the name format are defined moves. The new fact disposes its plugin the same way at the end. It uses only the fixture members and host calls the file already uses: `CreatePlugIn`, `LogOnUserToGroup`, `Until`, `Groups`, `Calls` and `UserStates`.

@@ -18,11 +18,10 @@
     {
         private const string Sales = "9a8b7c6d-5e4f-4a3b-8c2d-1e0f9a8b7c01";
 
-        [Fact]
-        public void GroupsMembersAndActivitiesReachTheHost()
+        // User 7 has no phone number and is expected to be left out of the host's users and
+        // states.
+        private static void WriteSalesDirectory()
         {
-            // User 7 has no phone number and is expected to be left out of the host's users and
-            // states.
             WriteDirectory(new[]
             {
                 User(1, Mail(1), "+49 (30) 123-456", "Busy", "InACall"),
@@ -33,12 +32,20 @@
                 User(6, Mail(6), "+49 30 6", "Available", "Available"),
                 User(7, Mail(7), null, "Available", "Available"),
             }, Group("9a8b7c6d-5e4f-4a3b-8c2d-1e0f9a8b7c02", "Sales (supervisor)", 1), Group(Sales, "Sales", 1, 2, 3, 4, 5, 6, 7));
+        }
+
+        // Host member names join the display name and the entry identifier, which the B format
+        // writes in braces.
+        private static string MemberName(PlugIn PlugIn, int Number) => string.Format("User {0}_{1:B}", Number, PlugIn.Entry.Identifier);
+
+        [Fact]
+        public void GroupsMembersAndActivitiesReachTheHost()
+        {
+            WriteSalesDirectory();
             Host Host = new Host();
             PlugIn PlugIn = CreatePlugIn(Host, "Pbx", Device => Device["NumberPrefix"] = "9");
             Host.LogOnUserToGroup("Sales", "Former Member", PlugIn.Entry);
-            // Host member names join the display name and the entry identifier, which the B format
-            // writes in braces.
-            string Member(int Number) => string.Format("User {0}_{1:B}", Number, PlugIn.Entry.Identifier);
+            string Member(int Number) => MemberName(PlugIn, Number);
             _ = Task.Run(PlugIn.Sync);
 
             Until(() => Host.UserStates.Count == 6);
@@ -62,5 +69,23 @@
             Assert.Contains("RemoveUserFromGroup Sales | Former Member -> OK", Host.Calls);
             PlugIn.Dispose();
         }
+
+        [Fact]
+        public void MembersStillInTheDirectoryAreNotRemoved()
+        {
+            WriteSalesDirectory();
+            Host Host = new Host();
+            PlugIn PlugIn = CreatePlugIn(Host, "Pbx", Device => Device["NumberPrefix"] = "9");
+            // User 1 is already a member of Sales on the host and is still one in the directory,
+            // so only the former member may be removed.
+            Host.LogOnUserToGroup("Sales", MemberName(PlugIn, 1), PlugIn.Entry);
+            Host.LogOnUserToGroup("Sales", "Former Member", PlugIn.Entry);
+            _ = Task.Run(PlugIn.Sync);
+
+            Until(() => Host.UserStates.Count == 6 && Host.Calls.Contains("RemoveUserFromGroup Sales | Former Member -> OK"));
+            Assert.DoesNotContain(Host.Calls, Call => Call.StartsWith("RemoveUserFromGroup Sales | " + MemberName(PlugIn, 1)));
+            Assert.Contains(MemberName(PlugIn, 1), (List<string>)Host.Groups["Sales"]["MembersLoggedOn"]);
+            PlugIn.Dispose();
+        }
     }
 }
